A chat only carries running totals for its whole life, both for itself and for its subagent work. Every message has its own tokens, cost, duration and creation time, yet there is no way to ask what a chat used on a given day or since a given moment. I want a chat to report its usage for a period, with either end left open and neighbouring periods never counting a message twice. A single message, the lifetime totals and the subagent totals should be available in the same form so they can be compared. Stored data must not change.

The gap is one of shape more than of data. A chat holds counters such as MessageCount and AgenticMessageCount, and a counter of that sort is a single number with no time attached. Once a message has been folded into it, nobody can tell from the counter when the usage happened. A question like "what did this chat cost yesterday" therefore has no answer from the counters alone.

The messages do hold the answer. ChatMessage has a duration in ProcessingTimeMs, a creation time in CreatedAt, and its own token and cost figures. The chat has Messages as a navigation property. Everything a period report needs is reachable from the entity, but any caller wanting it has to write the loop, pick the fields and decide about the boundaries. Two callers doing that separately would probably disagree on at least one of those points.

I put the calculation on the entities and keep the chat's stored counters as they are. The alternative the class itself suggests is another set of properties, say daily totals beside the lifetime ones. That would mean new stored columns, and something would have to reset them at the right moment. It would also only ever serve the one period chosen in advance. Computing from messages serves any period and needs no stored state.

The result needs a type, because seven figures belong together: four token kinds, cost, processing time and a message count. I make it a readonly record struct called ChatUsageTotals. It is a plain value with no identity, it starts naturally at zero, and value equality makes it easy to compare in a test. Its token counts and processing time are long, since a sum over many messages can outgrow the int that a single message uses for its duration.

The three sources then each get a method returning that type. GetTotalUsage reads the chat's lifetime counters, GetAgenticUsage reads the subagent ones, and GetUsage on a message reads that message's own figures with a MessageCount of 1. I use named arguments in all three, because four neighbouring long parameters are easy to swap silently. With names, a mix-up of cache write and cache read stands out on reading.

I choose methods over properties on purpose. A public property on an entity can be picked up by an object mapper or by a JSON serializer, which would alter the stored schema or the API output without anyone asking for it. A method is invisible to both. I also keep the methods virtual, like the properties around them, because the migration service loads a Chat through a session-style Load call and the entity is probably proxied.

The boundary rule matters most for correctness. IsWithin treats the start as inclusive and the end as exclusive. If both ends were inclusive, a message created exactly at midnight would count for both days, and the daily figures would add up to more than the whole. With the half-open rule, consecutive periods cover each message once. A null bound leaves that side open, so "since Monday" and "before Monday" need no artificial minimum or maximum date.

An example shows the difference. Take a chat with three messages: one at 23:50 on 1 May with 100 input tokens, 40 output tokens and a cost of 0.25; one at exactly 00:00 on 2 May with 200, 60 and 0.5; and one at 10:00 on 2 May with 300, 80 and 0.125. Today the chat can offer a message count of 3 and, provided its counters are kept in step, lifetime totals of 600 input tokens and 180 output tokens. Nothing on it separates the two days.

With the new method, asking for 2 May 00:00 to 3 May 00:00 gives 500 input tokens, 140 output tokens, a cost of 0.625 and a message count of 2. Asking for 1 May 00:00 to 2 May 00:00 gives 100, 40, 0.25 and 1, because the midnight message is excluded by the end bound. Adding the two results returns 600, 180, 0.875 and 3, which is also what the call with both bounds null gives.

Odd bounds need a decision. When start and end are equal, the period is empty and the result is all zeros, which is a truthful answer. When the start lies after the end, the caller has almost certainly swapped the arguments, and zeros would look like a quiet day. I throw an ArgumentException there. The comparison between two nullable dates is false when either is null, so open-ended calls pass that check without special treatment.

Time zones are the other trap. CreatedAt defaults to DateTime.UtcNow, and comparing two DateTime values in .NET ignores their Kind. A local-time bound would shift the period silently. I do not convert inside the method, since values read back from a database often have an unspecified kind and a conversion could do damage. Instead the parameters are named fromUtc and toUtc and the comments state the expectation, so the caller converts once, knowingly.

There are limits I want to be honest about in the comments. The period sum covers only the messages of this chat, so work recorded in a separate child chat is not pulled in. It also will not necessarily equal the lifetime counters, since those are stored values that are maintained independently. I deliberately do not subtract the subagent figures from the lifetime ones either: whether the latter include the former still has to be checked where they are written, and guessing here would produce plausible but wrong numbers.

Cost of use is acceptable. GetUsage walks Messages, so if that collection is lazily loaded, the first call loads it. The chat list code already sets MessageCount from chat.Messages.Count, so reading the collection is an established habit in this program. For a report over many chats a database query would be the better tool. For one chat the loop is simple and cannot drift from the per-message definition.

A test should pin the midnight case from the example, including that the two neighbouring periods add up to the open-ended result. It should also cover each bound left null, equal bounds giving zeros, swapped bounds throwing, and a chat without messages. For the two counter-based methods I would set every counter to a distinct number and check each field, since a swapped pair is the likeliest mistake. No existing property changes, so current callers such as the analytics service keep reading the agentic counters as they do now.

@@ -93,6 +93,21 @@
     public virtual int MessageCount { get; set; } = 0;
 
     /// <summary>
+    /// Returns the stored lifetime counters of this chat session as one value
+    /// </summary>
+    public virtual ChatUsageTotals GetTotalUsage()
+    {
+        return new ChatUsageTotals(
+            InputTokens: TotalInputTokens,
+            OutputTokens: TotalOutputTokens,
+            CacheWriteTokens: TotalCacheWriteTokens,
+            CacheReadTokens: TotalCacheReadTokens,
+            Cost: TotalCost,
+            ProcessingTimeMs: TotalProcessingTimeMs,
+            MessageCount: MessageCount);
+    }
+
+    /// <summary>
     /// Number of commits authored by this chat session
     /// </summary>
     public virtual int Commits { get; set; } = 0;
@@ -151,6 +166,21 @@
     /// Number of subagent messages within this chat session
     /// </summary>
     public virtual int AgenticMessageCount { get; set; } = 0;
+
+    /// <summary>
+    /// Returns the stored subagent counters of this chat session as one value
+    /// </summary>
+    public virtual ChatUsageTotals GetAgenticUsage()
+    {
+        return new ChatUsageTotals(
+            InputTokens: AgenticInputTokens,
+            OutputTokens: AgenticOutputTokens,
+            CacheWriteTokens: AgenticCacheWriteTokens,
+            CacheReadTokens: AgenticCacheReadTokens,
+            Cost: AgenticTotalCost,
+            ProcessingTimeMs: AgenticTotalProcessingTimeMs,
+            MessageCount: AgenticMessageCount);
+    }
 
     /// <summary>
     /// System prompt for this chat session
@@ -215,6 +245,33 @@
     /// Navigation property for all messages in this chat
     /// </summary>
     public virtual IList<ChatMessage> Messages { get; set; } = new List<ChatMessage>();
+
+    /// <summary>
+    /// Sums the usage of the messages of this chat created within a period. Messages of child
+    /// chats are not included, and the stored counters are neither read nor changed.
+    /// </summary>
+    /// <param name="fromUtc">Start of the period in UTC, inclusive; null for no lower limit</param>
+    /// <param name="toUtc">End of the period in UTC, exclusive; null for no upper limit</param>
+    /// <exception cref="ArgumentException">The start lies after the end</exception>
+    public virtual ChatUsageTotals GetUsage(DateTime? fromUtc, DateTime? toUtc)
+    {
+        // The comparison is false when either bound is null, so open periods pass
+        if (fromUtc > toUtc)
+        {
+            throw new ArgumentException("The start of the period must not be after its end.", nameof(fromUtc));
+        }
+
+        var usage = default(ChatUsageTotals);
+        foreach (var message in Messages)
+        {
+            if (message.IsWithin(fromUtc, toUtc))
+            {
+                usage = usage.Add(message.GetUsage());
+            }
+        }
+
+        return usage;
+    }
 
     /// <summary>
     /// Navigation property for commits authored by this chat
@@ -298,6 +355,21 @@
     public virtual int ProcessingTimeMs { get; set; }
 
     /// <summary>
+    /// Returns the usage figures of this single message as one value
+    /// </summary>
+    public virtual ChatUsageTotals GetUsage()
+    {
+        return new ChatUsageTotals(
+            InputTokens: InputTokens,
+            OutputTokens: OutputTokens,
+            CacheWriteTokens: CacheWriteTokens,
+            CacheReadTokens: CacheReadTokens,
+            Cost: Cost,
+            ProcessingTimeMs: ProcessingTimeMs,
+            MessageCount: 1);
+    }
+
+    /// <summary>
     /// JSON-serialized content data
     /// </summary>
     [Required]
@@ -318,6 +390,18 @@
     /// Timestamp when the message was created
     /// </summary>
     public virtual DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Tells whether the message was created within a period. The start is inclusive and the end
+    /// exclusive, so a message belongs to only one of two adjoining periods.
+    /// </summary>
+    /// <param name="fromUtc">Start of the period in UTC; null for no lower limit</param>
+    /// <param name="toUtc">End of the period in UTC; null for no upper limit</param>
+    public virtual bool IsWithin(DateTime? fromUtc, DateTime? toUtc)
+    {
+        return (fromUtc == null || CreatedAt >= fromUtc)
+            && (toUtc == null || CreatedAt < toUtc);
+    }
 
     /// <summary>
     /// Navigation property for the parent chat
@@ -399,3 +483,39 @@
         }
     }
 }
+
+/// <summary>
+/// Usage figures of a message, a group of messages or a whole chat.
+/// Computed on request and never stored.
+/// </summary>
+/// <param name="InputTokens">Input tokens used</param>
+/// <param name="OutputTokens">Output tokens used</param>
+/// <param name="CacheWriteTokens">Cache write tokens used</param>
+/// <param name="CacheReadTokens">Cache read tokens used</param>
+/// <param name="Cost">Cost in USD</param>
+/// <param name="ProcessingTimeMs">Processing time in milliseconds</param>
+/// <param name="MessageCount">Number of messages covered by the figures</param>
+public readonly record struct ChatUsageTotals(
+    long InputTokens,
+    long OutputTokens,
+    long CacheWriteTokens,
+    long CacheReadTokens,
+    double Cost,
+    long ProcessingTimeMs,
+    int MessageCount)
+{
+    /// <summary>
+    /// Returns the sum of these figures and the given ones
+    /// </summary>
+    public ChatUsageTotals Add(ChatUsageTotals other)
+    {
+        return new ChatUsageTotals(
+            InputTokens: InputTokens + other.InputTokens,
+            OutputTokens: OutputTokens + other.OutputTokens,
+            CacheWriteTokens: CacheWriteTokens + other.CacheWriteTokens,
+            CacheReadTokens: CacheReadTokens + other.CacheReadTokens,
+            Cost: Cost + other.Cost,
+            ProcessingTimeMs: ProcessingTimeMs + other.ProcessingTimeMs,
+            MessageCount: MessageCount + other.MessageCount);
+    }
+}
